The presence switches on the room apply state and user mic status messages (OnSpecified, MicTypeSpecified, OnMicSpecified, AppliedSpecified and ApplyIndexSpecified) are harder to read than they should be. Each setter compares the incoming value with a null check, so a reader has to work through four combinations to learn that true keeps or creates a value and false clears it. Make these five properties say that directly. Behaviour must stay exactly as it is: same names, same resulting values, same unset state, because presence probably decides what goes into the message.

The five presence properties all sit on a nullable backing field. The getter reports whether the field holds something, and the setter lets a caller force the field into the present or the absent state. That is a simple contract, but the setter hides it behind a condition such as value == (_on == null), which compares one boolean with another boolean that is itself a negated form of presence. Nobody reads that at a glance, and two of the five setters need a comment to explain it.

Worked through, the condition is true in two cases: value is true and the field is null, or value is false and the field is not null. In other words it means "the requested presence differs from the current one". Inside it, a conditional expression then asks about value a second time to choose between the property's current reading and null. So each setter tests value twice, and the first test is the hard one.

The outer test also turns out to do no useful work. It only keeps the assignment from running when the field is already in the requested state, and in those cases the assignment gives back what is there. If value is false and the field is null, null is written over null. If value is true and the field is set, the property's reading is written back into the field it came from. The inner expression alone therefore covers all four combinations.

Take ApplyIndexSpecified with _applyIndex holding 3. Assigning false today evaluates false == false, which is true, so the field becomes null; with the plain assignment it becomes null as well. Assigning true today evaluates true == false, so the body is skipped and 3 stays; with the plain assignment ApplyIndex reads 3 and 3 is stored again. The outcome is the same both times, and the second form can be followed without evaluating a comparison of booleans.

The unset side works the same way. With _applied null, assigning true today evaluates true == true and stores whatever Applied reads at that moment, which should be false for an unset flag, so the flag becomes an explicit false. The plain assignment stores that same reading. Assigning false to the unset flag is skipped today and writes null over null afterwards. Since both forms take the value from the same property, they agree on the unset case whatever its fallback is.

The one assumption concerns a field that is already set: the value property has to return the stored value unchanged, or writing it back would alter it. For simple message holders that is almost certainly so, but I want to confirm it for On, MicType, OnMic, Applied and ApplyIndex before relying on it. The only other difference is a redundant store of an identical value, which matters to nobody unless an instance is mutated from several threads at once, and nothing in these setters is synchronised for that today.

I considered spelling the setter out as two branches, one that clears the field and one that fills it only when it is null. It is explicit, but it takes more lines than the present code, repeats the field name, and needs the fallback value written out a second time. Keeping the existing conditional expression and dropping the guard around it reuses something already in each setter and leaves one place that decides the outcome. I keep the this. qualifier in the MicType case, since MicType is also the name of an enum and the qualifier makes it plain that the property is meant.

In the getters I move from a comparison with null to HasValue. The result is identical, and it puts the question in the terms the nullable type itself offers, so the getter reads as "is there a value" and the setter as "keep a value or clear it". The explanatory comments on OnSpecified and OnMicSpecified stay in spirit but move above the accessor. The one on OnSpecified now covers both directions and not just a single example, because forcing an explicit false is the part a reader is most likely to miss.

Nothing outside these accessors has to follow. Property names, types and accessibility are untouched, so the ShouldSerialize methods that come after them keep their meaning, and an absent field should still be left out of the message. The live mic view model reads On, Applied, ApplyIndex and OnMic directly, and those readings do not depend on how the presence setter is phrased.

A test should pin the four combinations for one boolean and one integer property: unset then true gives present with false or 0, unset then false stays absent, a stored true or 3 survives an assignment of true, and the same stored value is gone after an assignment of false. A useful addition is to serialize a message after forcing presence on an unset flag and read it back, checking that the flag arrives as an explicit false and not as missing.

@@ -602,16 +602,10 @@
 
         public bool OnSpecified
         {
-            get { return _on != null; }
-            set
-            {
-                // Example: setting OnSpecified true on an unset flag stores On, which is false at
-                // that point, so the flag becomes an explicit false.
-                if (value == (_on == null))
-                {
-                    _on = value ? On : (bool?)null;
-                }
-            }
+            get { return _on.HasValue; }
+            // Turning presence on stores what On reads now, so an unset flag becomes an explicit
+            // false and a set flag keeps its value; turning it off clears the flag to null.
+            set { _on = value ? On : (bool?)null; }
         }
 
         private bool ShouldSerializeOn()
@@ -637,14 +631,8 @@
 
         public bool MicTypeSpecified
         {
-            get { return _micType != null; }
-            set
-            {
-                if (value == (_micType == null))
-                {
-                    _micType = value ? this.MicType : (int?)null;
-                }
-            }
+            get { return _micType.HasValue; }
+            set { _micType = value ? this.MicType : (int?)null; }
         }
 
         private bool ShouldSerializeMicType()
@@ -700,16 +688,10 @@
 
         public bool OnMicSpecified
         {
-            get { return _onMic != null; }
-            set
-            {
-                // Same toggle rule as the other Specified setters: turning presence on keeps the
-                // current value, false when unset, and turning it off clears it.
-                if (value == (_onMic == null))
-                {
-                    _onMic = value ? OnMic : (bool?)null;
-                }
-            }
+            get { return _onMic.HasValue; }
+            // Same rule as the other Specified setters: turning presence on keeps the current
+            // value, false when unset, and turning it off clears it.
+            set { _onMic = value ? OnMic : (bool?)null; }
         }
 
         private bool ShouldSerializeOnMic()
@@ -735,14 +717,8 @@
 
         public bool AppliedSpecified
         {
-            get { return _applied != null; }
-            set
-            {
-                if (value == (_applied == null))
-                {
-                    _applied = value ? Applied : (bool?)null;
-                }
-            }
+            get { return _applied.HasValue; }
+            set { _applied = value ? Applied : (bool?)null; }
         }
 
         private bool ShouldSerializeApplied()
@@ -770,14 +746,8 @@
 
         public bool ApplyIndexSpecified
         {
-            get { return _applyIndex != null; }
-            set
-            {
-                if (value == (_applyIndex == null))
-                {
-                    _applyIndex = value ? ApplyIndex : (int?)null;
-                }
-            }
+            get { return _applyIndex.HasValue; }
+            set { _applyIndex = value ? ApplyIndex : (int?)null; }
         }
 
         private bool ShouldSerializeApplyIndex()
